When a model record is turned down because of its identifier, all a caller learns is that it is not valid. Data that is not a model record at all looks exactly like a genuine record written in a scheme this library does not support yet. The first suggests a bad read or the wrong data; the second probably means the software needs updating. Callers should be able to tell the two apart, and to read the scheme number whenever the record is genuine. Which records count as valid, and the exceptions thrown, must stay as they are.

The constructor applies two separate checks to the identifier once its byte order is reversed and it has been XORed with the fixed constant. The first asks whether anything is left in the upper 24 bits of `value`. The second asks whether `value` is defined in `SupportedSchemes`. Both failures end the same way: `IsValid` is set to false and the constructor returns. The code knows at that moment which check failed, but it throws the knowledge away.

That loss matters because the two failures mean different things. Non-zero upper bits say that the bytes do not start with the expected marker, so they are not a model record, or were read badly. Clean upper bits with an unknown low byte say that the record is genuine but uses a layout this code has no decoder for. The code that builds a `ModelInfo` from a reader checks only `IsValid` today, so it can do no more than give up in both cases.

Two inputs show it. If `value` comes out as 0x12345678, the mask leaves 0x12345600, the first check fails and `IsValid` is false. If `value` comes out as 0x00000001, the mask leaves zero, but 1 is not among the supported schemes, where only `Scheme0` with value 0x0 exists, and `IsValid` is again false. From outside the two objects differ in nothing that explains the refusal.

I want the class to carry the outcome of the check as one value with three possibilities: no marker, unsupported scheme, supported. I call it `IdentifierResult`, with a nested public enum `IdentifierOutcome` behind it. Beside it I add `Scheme`, a nullable byte. With the new lines the first example gives `NoMarker` and a null `Scheme`, and the second gives `UnsupportedScheme` and a `Scheme` of 1. A `value` of zero gives `Supported` and a `Scheme` of 0.

The obvious alternative is to throw for an unknown scheme, as the default branch of the switch already does when a listed scheme has no decoder. I reject that, because code that builds the object and then asks `IsValid` would start to meet an exception where it now gets a quiet false. A second boolean is also possible, but two booleans allow combinations that make no sense, and a third reason later would need yet another flag.

For the same reason I do not want `IsValid` stored alongside the new result, where the two could drift apart. It becomes a computed property that is true exactly when the result is `Supported`. The three assignments of false and the one of true turn into assignments of the matching outcome, so `IsValid` answers as before for every object a caller can hold. It stays a public, readable bool, so existing checks compile unchanged.

`Scheme` has to be nullable because zero is a real scheme number. A plain byte would read 0 for data with no marker, which is precisely the number of the one supported scheme. I set it straight after the marker check passes, when the upper 24 bits are known to be zero, so the cast to byte loses nothing. Before that point the low byte belongs to data of unknown meaning, and offering it as a scheme would mislead.

The default branch deserves a look. It is reached only if somebody adds a member to `SupportedSchemes` without adding a case for it. It sets `IsValid` to false and then throws, so the caller never receives the object. I record `UnsupportedScheme` there, which keeps the state honest, and leave the `InvalidOperationException` and its text alone. In the enum, `NoMarker` comes first with value zero, so a forgotten assignment in some future path would read as invalid and not as supported.

The reading itself does not move. Both refusals still return without touching the reader again, and an accepted scheme still goes on to the same decoder. The opening comment says that an invalid identifier leaves every other field at its default, which stops being true once the outcome and the scheme number are filled in, so it has to be reworded. Code that holds the record through an interface would probably need the new members there too; that still has to be checked, and it can follow separately.

A test should pin down three records: one with a wrong marker, one with the right marker and scheme 1, and one complete scheme 0 record. For each it should assert `IdentifierResult`, `Scheme` and `IsValid` together, including that `Scheme` is null in the first case and 0, not null, in the last. It is also worth asserting that the reader stands just after the identifier, four bytes in, for both refusals, since the comment beside the second check promises that position.

@@ -3,8 +3,9 @@
  * always reports the drive type as P3. The constructor reads a 32-bit identifier, reverses its
  * byte order and XORs it with a fixed constant. The upper 24 bits of the result must then be zero,
  * and the low byte must name a supported scheme. An invalid identifier leaves IsValid false and
- * every other field at its default. A supported scheme is decoded by reading its fields in a fixed
- * order.
+ * the decoded fields at their defaults. IdentifierResult then tells a record without the expected
+ * marker from one whose scheme is not supported, and Scheme gives the scheme number whenever the
+ * marker matched. A supported scheme is decoded by reading its fields in a fixed order.
  */
 using System;
 using System.IO;
@@ -43,21 +44,25 @@
         // check upper 24 bits
         if ((value & 0xFFFFFF00) != 0)
         {
-            this.IsValid = false;
+            this.IdentifierResult = IdentifierOutcome.NoMarker;
 
             return;
         }
+
+        // The marker matched, so only the low byte can be set. Keep it even if the scheme turns
+        // out to be unsupported, so that callers can report it.
+        this.Scheme = (byte)value;
 
         // Only schemes listed in SupportedSchemes pass. On failure the reader is left just after
         // the identifier.
         if (!Enum.IsDefined(typeof(SupportedSchemes), value))
         {
-            this.IsValid = false;
+            this.IdentifierResult = IdentifierOutcome.UnsupportedScheme;
 
             return;
         }
 
-        this.IsValid = true;
+        this.IdentifierResult = IdentifierOutcome.Supported;
 
         switch (value)
         {
@@ -65,7 +70,7 @@
                 this.DecodeScheme0(reader);
                 break;
             default:
-                this.IsValid = false;
+                this.IdentifierResult = IdentifierOutcome.UnsupportedScheme;
 
                 throw new InvalidOperationException($"Failed to decode scheme {value}");
         }
@@ -74,7 +79,19 @@
     /// <summary>
     /// False when the identifier check fails, in which case no further bytes are read.
     /// </summary>
-    public bool IsValid { get; }
+    public bool IsValid => this.IdentifierResult == IdentifierOutcome.Supported;
+
+    /// <summary>
+    /// Says whether the identifier was accepted and, if it was not, which check turned it down.
+    /// </summary>
+    public IdentifierOutcome IdentifierResult { get; }
+
+    /// <summary>
+    /// The scheme number held in the identifier, set for supported and unsupported schemes alike.
+    /// Null when the marker does not match, because the byte has no known meaning then. Zero is a
+    /// real scheme number.
+    /// </summary>
+    public byte? Scheme { get; }
 
     public OptiDriveType DriveType => OptiDriveType.P3;
 
@@ -238,4 +255,25 @@
     {
         Scheme0 = 0x0,
     }
+
+    /// <summary>
+    /// The possible results of checking a record's identifier.
+    /// </summary>
+    public enum IdentifierOutcome
+    {
+        /// <summary>
+        /// The upper 24 bits do not match the marker, so the data is not a model record.
+        /// </summary>
+        NoMarker = 0,
+
+        /// <summary>
+        /// The marker matches, but there is no decoder for the scheme.
+        /// </summary>
+        UnsupportedScheme,
+
+        /// <summary>
+        /// The marker matches and the scheme can be decoded.
+        /// </summary>
+        Supported,
+    }
 }
